The forgot-password prompt gets the send button wrong once a recovery request has finished. After an unexpected error the button is disabled, so the user cannot retry the same address without editing it. After a success the button keeps its state, so another email can be requested while the prompt waits to close. A retry should be possible without the old error showing, and a completed send should not be repeatable.

AttemptRecoverPassword gets the outcome as a string. An empty one means success: it fires the Send trigger, makes emailField.Button non-interactable and starts CloseScreenAsync, but it leaves sendEmailButton alone. Any non-empty one shows a text on the field and then disables sendEmailButton, whatever the error was. Both results are backwards for the user. An unregistered address cannot succeed by being sent again, so locking the button there makes sense. An unexpected error may well be temporary, and the address may be perfectly good, yet the only way on is to alter it.

On failure I want the two errors to part ways. "account_not_registered" keeps its own text and still disables the button. Every other error shows the generic text and leaves the button as it is. I prefer that to forcing Interactable to true: the user may have changed the text while the request ran and been refused by the format check, and a late failure should not reopen a button which that check has just closed. Since a retry can now happen without an edit, the old error text would otherwise stay on the field during the second request and even after it succeeds. So RecoverPassword clears it with ShowError(false, null) just before it subscribes and sends, inside the IsProcessingRequest guard, so a press that sends nothing also clears nothing.

On success, disabling the button covers the user but not a direct call to RecoverPassword, which is public and which the account tests call themselves. Setting emailOk to false as well makes the existing check turn such a call away, so I need no second flag. The comment above that check explains when it is reached with valid text, and it has to mention this new case. The field's button is already locked on success and nothing in the handler unlocks it, so the prompt is probably not reused after closing; that is worth confirming, because the send button now stays locked in the same way.

Take an error value of "request_timeout". Today the generic text appears and sendEmailButton.Interactable becomes false. With the change the same text appears, the button stays enabled, and the next press clears the text and sends the unchanged address. Take an empty error. Today emailOk stays true, so a second RecoverPassword call before the prompt closes subscribes and sends again if no request is running, and its success starts a second CloseScreenAsync. With the change that call stops at the emailOk check.

Tests should pin down three outcomes: a generic failure leaves the button enabled and a second RecoverPassword call sends; "account_not_registered" still disables the button and shows its own text; after a success the button is disabled and another call sends nothing. The retry test should also check that the error is gone once the second request starts. The signature of RecoverPassword does not change, so existing callers still compile.

@@ -77,7 +77,8 @@
 			emailOk = false;
 		}
 	
-		// Also reached when the text passed both checks but no prefill or edit ever set emailOk.
+		// Also reached when the text passed both checks but no prefill or edit ever set emailOk,
+		// or when the email has already been sent and the view is waiting to close.
 		if (!emailOk)
 		{
 			sendEmailButton.Interactable = false;
@@ -87,6 +88,9 @@
 		// Recover password request
 		if (!WebCallManager.IsProcessingRequest)
 		{
+			// A retry can come without an edit, so the error of the last attempt is cleared here.
+			emailField.ShowError(false, null);
+
 			// Subscribed just before the request; the handler removes itself, so it gets one
 			// callback per request.
 			AccountManager.OnRecoverPassword += AttemptRecoverPassword;
@@ -99,24 +103,24 @@
 		AccountManager.OnRecoverPassword -= AttemptRecoverPassword;
 		if (string.IsNullOrEmpty(error))
 		{
+			// The email is on its way: nothing more may be sent while the view waits to close.
+			emailOk = false;
+			sendEmailButton.Interactable = false;
 			sendEmailAnimator.SetTrigger("Send");
 			emailField.Button.Interactable = false;
 			StartCoroutine(CloseScreenAsync());
 		}
+		else if (string.Equals(error, "account_not_registered"))
+		{
+			// Sending the same address again cannot help, so the button waits for an edit.
+			emailField.ShowError(true, accountNotRegisteredTextID);
+			sendEmailButton.Interactable = false;
+		}
 		else
 		{
-			// Only "account_not_registered" has its own message; any other non-empty error shows
-			// the generic text.
-			if (string.Equals(error, "account_not_registered"))
-			{
-				emailField.ShowError(true, accountNotRegisteredTextID);
-			}
-			else
-			{
-				emailField.ShowError(true, unexpectedErrorTextID);
-			}
-			
-			sendEmailButton.Interactable = false;
+			// Any other non-empty error shows the generic text. It may be temporary, so the button
+			// is left as it is and the same address can be sent again.
+			emailField.ShowError(true, unexpectedErrorTextID);
 		}
 	}
 }
